The unsupported oscilloscope gives code inside the library no safe way to ask whether it works: the only methods are catching NotSupportedException or noticing null sub-objects. Code holding the concrete type should be able to check up front without an exception. Existing behaviour and the public interface must stay as they are.

This class satisfies the oscilloscope interface while refusing all of its work. The header comment says that every method and value property throws NotSupportedException, that Trigger, Channels and Trending come back as null, and that anyone probing must catch the exception and null-check. Even IsStarted, the member one would naturally read before Start or Stop, throws. The object knows from the outset that it can do nothing, yet it offers no member that says so.

I want a plain read-only property, IsSupported, that returns false. Making IsStarted return false would be the other obvious route, but that changes what present callers get, and false there would suggest that Start might work. Adding the member to IOscilloscope would reach more callers, but every other implementation would then have to follow, so I leave that out. The limit is real: code holding only an IOscilloscope reference gets nothing new and must keep catching. The gain is for code that holds the concrete type, and OscilloscopeAxes does so already, keeping a dictionary of Oscilloscope values by axis index.

OscilloscopeAxes and OscilloscopeWithAxes derive from this class, so they inherit the property and also answer false. That is right as long as they rely on the inherited throwing members, which is probably so but worth checking. I keep the property non-virtual, since nothing here calls for a different answer. The header comment needs adjusting, because a value property that does not throw makes its present blanket wording false, and the IsStarted remark is a good place to point readers to the safe getter.

For example, with a fresh new Oscilloscope(), reading IsStarted throws NotSupportedException today and still does afterwards, while reading IsSupported returns false with no exception. Trending on the same instance gives null both before and after. A test should pin down those three results together, and also that an OscilloscopeAxes instance reports false.

@@ -1,9 +1,9 @@
 /*
  * Implements the oscilloscope interface without supporting any of its operations: every method and
- * every value property throws NotSupportedException, while the Trigger, Channels and Trending
- * sub-objects come back as null. Callers probing this oscilloscope must catch
- * NotSupportedException and null-check the sub-objects rather than expect recording, triggering or
- * signal waits to work.
+ * every value property of that interface throws NotSupportedException, while the Trigger, Channels
+ * and Trending sub-objects come back as null. Code that holds the Oscilloscope type can read
+ * IsSupported first; callers that only hold IOscilloscope must still catch NotSupportedException
+ * and null-check the sub-objects rather than expect recording, triggering or signal waits to work.
  */
 using System;
 using ZALROVO.Enums;
@@ -132,8 +132,17 @@
         }
 
         /// <summary>
+        /// Always false and never throws, so code holding this type can check it before using any
+        /// other member. It is not part of IOscilloscope.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Reading IsStarted throws too, so it cannot be used to check state before calling Start
-        /// or Stop.
+        /// or Stop; IsSupported is the getter that is safe to read first.
         /// </summary>
         public bool IsStarted
         {
